The help window's search code has two copies of everything. FindMyText and FindMyTextUp repeat the same checks on the search text and range, and differ only in the search direction. The two Find buttons repeat the step of reading the search box and selecting the result. The F2, F3 and Enter keys reach that step by calling the button click handlers with the key's arguments.

I want one place that decides when a search is skipped and one search step for both directions, so a fix made to one direction also applies to the other. Nothing a user or caller sees should change.

The two public search methods are line-for-line twins. Both return -1 when the search text is empty, when the start is negative, or when the end is not past the start and is not -1. Only then do they call richTextOut.Find, one with RichTextBoxFinds.None and the other with RichTextBoxFinds.Reverse. Any change to those guards has to be made twice, and nothing in the code keeps the two copies in step.

The same duplication sits one level up. buttonFind_Click and buttonFindUp_Click both copy textBoxFind.Text into findSt and pass a search result to SelectFound. They differ only in the range they compute from the current selection and in which search method they call. richTextOut_KeyDown reaches them by calling the click handlers directly and forwarding its own sender and KeyEventArgs as if they were a button's. That works, but it ties the keyboard path to the signatures of the button handlers.

I plan to keep FindMyText and FindMyTextUp with their current public signatures. Another part of the program may call them by name. Each becomes a one-line call into a single private method that takes the RichTextBoxFinds option as a parameter and holds the guards once. I keep the explanatory comment about when -1 comes back, and I attach it to that shared method. The guards are written as early returns with the same conditions negated. "Length > 0 and start >= 0" becomes "Length == 0 or start < 0". "end > start or end == -1" becomes "end <= start and end != -1". Find itself returns -1 when nothing matches, so the result is passed through unchanged.

I could fold the direction into FindMyText as an extra parameter and drop FindMyTextUp. That would change a public name that callers may rely on, so I keep both entry points. For the UI side, I add a private step that takes a single bool for the direction. Both buttons and the F2/F3/Enter keys call it. The click handlers stay, because InitializeComponent wires them to the buttons' Click events.

Inside that step, findSt is set from the box before either search. That keeps SelectFound's assumption that findSt.Length is the length of the match. The forward branch keeps SelectionStart + SelectionLength as the start and -1 as the end. The backward branch keeps 0 as the start and SelectionStart as the end. The two comments that explain those ranges move with their branches unchanged. Escape and Ctrl+F in the key handler are not touched. The class summary near the top lists the other code in the class, so it has to name the two new private methods.

Take the text "abc abc" with the caret at 0 and "abc" in the search box. Pressing F3 today calls buttonFind_Click, which searches from 0 to -1, finds 0 and selects 0 to 3. A second F3 starts at 3 and selects 4 to 7. Pressing F2 then searches 0 to 4 in reverse and selects 0 to 3. Under the new code the same keys reach the shared step with false, false and true. The ranges are identical, so the selections are identical too.

For the edge cases, take F2 with the caret at 0. Today it gives start 0 and end 0, so "end > start" is false and "end == -1" is false, and the result is -1. In the new guard "end <= start" is true and "end != -1" is true, so it also returns -1. SelectFound then leaves the selection alone. An empty search box gives Length 0 in both versions, and again nothing is selected. A negative start, which only an outside caller could pass, is still rejected before Find is called.

A test should pin down that FindMyText and FindMyTextUp return the same indices as before for a loaded help text. It should cover an empty search string, an empty range where end equals start, and an end of -1, which is accepted forward. It should also confirm that calling the Find and Up buttons moves the selection the same way the F3 and F2 keys do.

@@ -36,7 +36,7 @@
 //METHOD: PLn
 //METHOD: ReadHelp
 //HANDLERS are exitToolStripMenuItem_Click, HelpForm_Resize, buttonFind_Click, buttonFindUp_Click, richTextOut_KeyDown.
-//OTHER CODE is SelectFound, FindMyText, FindMyTextUp, Play.
+//OTHER CODE is FindNext, SelectFound, FindMyText, FindMyTextUp, FindInRange, Play.
 
 public partial class HelpForm : Form
 {
@@ -294,12 +294,12 @@
     //KeyDown F2:
     if( e.KeyCode==Keys.F2 )
     {
-      this.buttonFindUp_Click( sender, e );
+      this.FindNext( true );
     }
     //KeyDown F3, Enter:
     if( e.KeyCode==Keys.F3 || e.KeyCode==Keys.Return )
     {
-      this.buttonFind_Click( sender, e );
+      this.FindNext( false );
     }
     //KeyDown CTRL+F:
     if( e.KeyCode==Keys.F && e.Control )
@@ -316,18 +316,31 @@
 
   private void buttonFind_Click(object sender, System.EventArgs e)
   {
+    this.FindNext( false );
+  }
+
+  private void buttonFindUp_Click(object sender, System.EventArgs e)
+  {
+    this.FindNext( true );
+  }
+
+  // Shared by the Find buttons and the F2, F3 and Enter keys: stores the search box text in findSt
+  // and selects the next match after the selection, or with up set, the nearest one before it.
+  private void FindNext( bool up )
+  {
     findSt = textBoxFind.Text;
-    // The search starts just past the current selection, so repeated finds step to the next match;
-    // an end of -1 searches to the end of the text.
-    this.SelectFound( this.FindMyText( findSt, richTextOut.SelectionStart + richTextOut.SelectionLength, -1 ) );
-  }
-
-  private void buttonFindUp_Click(object sender, System.EventArgs e)
-  {
-    findSt = textBoxFind.Text;
-    // Searches backward over the range from 0 to the selection start; with the caret at 0 the
-    // range is empty and FindMyTextUp returns -1.
-    this.SelectFound( this.FindMyTextUp( findSt, 0, richTextOut.SelectionStart ) );
+    if( up )
+    {
+      // Searches backward over the range from 0 to the selection start; with the caret at 0 the
+      // range is empty and FindMyTextUp returns -1.
+      this.SelectFound( this.FindMyTextUp( findSt, 0, richTextOut.SelectionStart ) );
+    }
+    else
+    {
+      // The search starts just past the current selection, so repeated finds step to the next match;
+      // an end of -1 searches to the end of the text.
+      this.SelectFound( this.FindMyText( findSt, richTextOut.SelectionStart + richTextOut.SelectionLength, -1 ) );
+    }
   }
 
   //Mono's Find does not select what it finds; no match leaves the selection as it is.
@@ -343,32 +356,22 @@
 
   public int FindMyText(string searchText, int searchStart, int searchEnd)
   {
-    int index, returnValue = -1;
+    return this.FindInRange(searchText, searchStart, searchEnd, RichTextBoxFinds.None);
+  }
+
+  public int FindMyTextUp(string searchText, int searchStart, int searchEnd)
+  {
+    return this.FindInRange(searchText, searchStart, searchEnd, RichTextBoxFinds.Reverse);
+  }
+
+  private int FindInRange(string searchText, int searchStart, int searchEnd, RichTextBoxFinds options)
+  {
     // An empty search text, a negative start, or an end not past the start (other than -1) returns
     // -1 without calling Find.
-    if(searchText.Length > 0 && searchStart >=0)
-    {
-      if(searchEnd > searchStart || searchEnd == -1)
-      {
-        index = richTextOut.Find(searchText, searchStart, searchEnd, RichTextBoxFinds.None);
-        if(index >= 0) returnValue = index;
-      }
-    }
-    return returnValue;
-  }
-
-  public int FindMyTextUp(string searchText, int searchStart, int searchEnd)
-  {
-    int index, returnValue = -1;
-    if(searchText.Length > 0 && searchStart >=0)
-    {
-      if(searchEnd > searchStart || searchEnd == -1)
-      {
-        index = richTextOut.Find(searchText, searchStart, searchEnd, RichTextBoxFinds.Reverse );
-        if(index >= 0) returnValue = index;
-      }
-    }
-    return returnValue;
+    if(searchText.Length == 0 || searchStart < 0) return -1;
+    if(searchEnd <= searchStart && searchEnd != -1) return -1;
+    int index = richTextOut.Find(searchText, searchStart, searchEnd, options);
+    return index >= 0 ? index : -1;
   }
 
   private unsafe void Play( char* fileName )
